When a tap, drag or click command cannot find its target, the message says only "nothing to tap named X" or "no active button named X". It does not say whether the object is missing or inactive, has no collider, has only disabled colliders, or lacks a Button. Scripted sessions that hit these messages need that detail to tell a timing problem from a setup problem. Keep the existing message prefixes.

FindTappable returns the first active object with the given name that has an enabled Collider or Collider2D on itself. When it returns null, the tap and drag cases print a single fixed line. Three different situations produce that same line. No object of that name is active yet, for example a carrot or mole that has not spawned. The object is active but has no collider of its own; its collider may sit on a child, and Tappable ignores children. Or the object has colliders that are all disabled. The click case has the same problem: go?.GetComponent<Button>() is null both when Find returns nothing and when the object exists without a Button, and both print "no active button named X".

I want the failure line to say which of these it is. A small helper next to Tappable can work it out. It gathers every active object with that name the same way FindTappable does, through FindObjectsOfType(typeof(Transform)). It counts the disabled colliders on those objects, again only on the objects themselves, so the helper agrees with Tappable. The helper runs only after FindTappable has already failed, so there are no enabled colliders left to count: zero disabled colliders means no collider at all. I considered giving FindTappable an out parameter with the reason. That would change a public signature that tests call in polling loops, and the reason is only needed on the rare failure path, so a separate helper is better.

I keep each old message as the prefix and add the reason in brackets after it. Anyone matching on "nothing to tap named" or "no active button named" still matches. The change a caller notices is only the extra bracketed text. The tests poll FindTappable(...) != null and never read these messages, so they keep working. For click I reuse the go that Find already returned, so the bracket costs no extra lookup. The comment saying click runs no frame when the button is missing stays true, because the branch still returns.

Take "tap Carrot" before any carrot has spawned. Today it prints "nothing to tap named Carrot". Afterwards it prints "nothing to tap named Carrot (no active object has that name)". Now take a Mole whose only BoxCollider2D is disabled. Today that also prints just "nothing to tap named Mole". Afterwards it prints "nothing to tap named Mole (1 active object has that name, with 1 disabled collider and no enabled one)". Two active objects named Bomb with no colliders on themselves would read "(2 active objects have that name, but none has a collider of its own)". "click Dog" on an active Dog without a Button gives "no active button named Dog (Dog is active but has no Button)".

A test should cover four cases. Tapping a name that does not exist gives the "no active object" bracket. Tapping an object whose collider is disabled reports the disabled count. Clicking an object without a Button names it as active. Clicking a missing name keeps the plain prefix followed by the "no active object" bracket.

@@ -101,6 +101,18 @@
     /// </summary>
     private static bool Tappable(GameObject go) =>
         go.GetComponents<Collider>().Any(c => c.enabled) || go.GetComponents<Collider2D>().Any(c => c.enabled);
+
+    /// <summary>Why no object of that name can take a touch, for the message printed when FindTappable fails.</summary>
+    private static string WhyNotTappable(string name)
+    {
+        var named = GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToList();
+        if (named.Count == 0) return "no active object has that name";
+        // As in Tappable, only colliders on the objects themselves count. FindTappable has failed, so
+        // none of them is enabled, and no disabled ones means no collider at all.
+        int disabled = named.Sum(g => g.GetComponents<Collider>().Count(c => !c.enabled) + g.GetComponents<Collider2D>().Count(c => !c.enabled));
+        string objects = named.Count == 1 ? "1 active object has that name" : named.Count + " active objects have that name";
+        return objects + (disabled == 0 ? ", but none has a collider of its own" : ", with " + disabled + " disabled collider" + (disabled == 1 ? "" : "s") + " and no enabled one");
+    }
 
     /// <summary>Puts the pointer down on the object, as a touch on its collider does.</summary>
     private static Vector3 PressOn(GameObject go)
@@ -170,7 +182,12 @@
             case "click":
                 go = Find(a[1]);
                 var button = go?.GetComponent<Button>();
-                if (button == null) { output.WriteLine("no active button named " + a[1]); return; }
+                if (button == null)
+                {
+                    // The prefix is the same either way; the bracket tells a missing object from one without a Button.
+                    output.WriteLine("no active button named " + a[1] + (go == null ? " (no active object has that name)" : " (" + a[1] + " is active but has no Button)"));
+                    return;
+                }
                 if (!button.interactable || !button.enabled) { output.WriteLine(a[1] + " is not interactable"); return; }
                 button.onClick.Invoke();
                 Frames(Frame);
@@ -178,14 +195,14 @@
             // A tap runs two frames, one with the pointer held and one after it lifts.
             case "tap":
                 go = FindTappable(a[1]);
-                if (go == null) { output.WriteLine("nothing to tap named " + a[1]); return; }
+                if (go == null) { output.WriteLine("nothing to tap named " + a[1] + " (" + WhyNotTappable(a[1]) + ")"); return; }
                 PressOn(go);
                 Frames(Frame);
                 Lift(go);
                 return;
             case "drag":
                 go = FindTappable(a[1]);
-                if (go == null) { output.WriteLine("nothing to drag named " + a[1]); return; }
+                if (go == null) { output.WriteLine("nothing to drag named " + a[1] + " (" + WhyNotTappable(a[1]) + ")"); return; }
                 Vector3 from = PressOn(go), to;
                 int next;
                 // A number as the third argument means screen x and y, with seconds at index 4.
